When an invoice's freight is shared over its sales rows, every row is rounded on its own, so the rows often fail to add up to the invoice. Three one-box rows sharing 100 get 33 each, which loses a unit. Freight reports built from the sales rows then disagree with the invoice. The edit dialog that saves freight, other charges and penalty together never updates the sales rows at all, so they keep their old shares. The rows should always add up to the rounded invoice amounts, and both edit paths should keep them up to date.

Today savevals reshares freight whenever the code is otherc, dtn, frt2 or bilc. It totals BOX_QTY over the LR's SALES rows into tot and sets every row to 0 when that total is zero. Otherwise it gives each row Math.Round(BOX_QTY * FREIGHT / tot, 0), and likewise for FREIGHT_T. The comment beside that code admits the flaw: rounding row by row lets the rows drift from the invoice, and three one-box rows sharing 100 end up at 99. knkmodal recomputes FREIGHT_T from freight, other charges and the stored detention. Its summary says outright that it leaves the SALES rows alone, so after a dialog save the rows keep the shares of the old amounts.

The cause is that each row rounds its own share with no memory of what the other rows got. I want an allocation where the rows add up to the rounded invoice amount, each row stays close to its exact share, and no row goes negative.

I considered giving the leftover from rounding to the last row, or to the row with the most boxes. That breaks when many small shares round up together. Ten one-box rows sharing 15 each round 1.5 to 2. Nine of them take 18, and the last row would have to absorb -3. A largest-remainder split is correct, but the sort it needs is heavy for this code. Cumulative rounding is simpler and has the properties I want. I keep a running box count. I round the running share up to and including the current row, and that row gets the difference from the previous rounded running share. The running share only grows when boxes are positive and Math.Round is monotonic, so no row goes below zero. Each row is within one unit of its exact share. The last row's running share is the whole invoice amount, so the rows sum to the rounded total exactly.

Take three one-box rows and FREIGHT 100. Today each gets Math.Round(33.33) = 33, which totals 99. Cumulatively the running shares are 33.33, 66.67 and 100. They round to 33, 67 and 100, so the rows get 33, 34 and 33, which totals 100. Now take a first row of 3 boxes out of 10 with freight 1000. Its running share is 300, so it still gets 300, as the old comment's example did. For an invoice total that isn't whole, such as 1000.5, the rows sum to the rounded figure. That keeps every row a whole number, as before.

I want the same sharing in knkmodal, so it belongs in one private helper that both methods call. It stays private so MVC does not expose it as an action. The derived controllers don't need it either. It takes the invoice, the loaded rows and a flag that also sets status K on each row, which only bilc passes. The tot == 0 branch stays as it is, with Convert.ToInt32 of the summed BOX_QTY. For the division I use the summed boxes as a double, so the last running share equals the full amount even if the quantities are not whole. They are probably whole counts in practice. A null BOX_QTY counts as zero through Convert.ToDouble, which matches today, where a null product converts to 0. I read FREIGHT and FREIGHT_T through Convert.ToDouble once before the loop. That works whether the columns are nullable or not, just as the existing Convert.ToDouble calls around the row math do.

Save order matters for savevals. Its msg becomes Success only when the invoice save reports one affected row. If the sales rows were still pending at that point, SaveChanges would count them as well and the method would report Fail. So the helper keeps saving each row on its own inside the loop, as the current code does, before control returns to the caller's invoice save. With the sharing moved into the helper, the local tot in savevals has no use, so it goes. The slist load at the top of savevals stays and is passed in.

In knkmodal I load the LR's rows with the same query savevals uses. I share the new amounts after FREIGHT_T is recomputed and the notes are set, then let the existing invoice save run. An LR with no sales rows gives an empty list, so the loop does nothing. knkmodal doesn't check status K today, and I don't add that check. It passes false, so row statuses stay as they are and only their freight shares follow the invoice. Its return value stays the empty string, and savevals keeps its Fail, Status-K, detention and Success results.

Several comments have to be corrected. The savevals comment about per-row rounding and the 33-33-33 example moves into the helper, rewritten for the cumulative rule. The knkmodal summary must no longer say the rows are not reshared. The file header currently credits only savevals with spreading freight, and should say both methods do it so that the rows add up.

A test should pin down several cases. Three one-box rows sharing 100 give 33, 34 and 33. Ten one-box rows sharing 15 sum to 15 with no negative row. A zero-box row between others gets 0. An LR whose total is zero boxes sets every row to 0. A bilc save closes every row and still returns Success. A knkmodal save changes the row freight to match the new invoice and leaves row status untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits freight invoices field by field and checks uploaded CSV data before import. savevals and
  * knkmodal change charges on one TRANSINVOICE, keeping FREIGHT_T as freight plus other charges
- * plus detention. savevals also spreads freight over the LR's SALES rows by box count, and refuses
- * to edit rows closed with status K by itself or knkstatus. For uploads, getCol and getArray give
+ * plus detention. Both spread freight over the LR's SALES rows by box count so the rows add up to
+ * the rounded invoice amounts, and savevals refuses to edit rows closed with status K by itself or
+ * knkstatus. For uploads, getCol and getArray give
  * the expected headers and the column indexes for each check, per process held in Session["proc"].
  * validatecolumn checks headers, validateMand mandatory cells and validatedt numbers and dates,
  * each returning an empty string when nothing is wrong.
@@ -29,7 +30,6 @@
         public string savevals(string idd = null, string validd=null, string val=null)
         {
             string msg = "Fail"; double dn = 0;
-            int tot = 0;
 
             if (idd != null)
             {
@@ -102,34 +102,8 @@
                     // rows; note and number fields skip this step.
                     if(validd == "otherc" || validd == "dtn" || validd == "frt2" || validd == "bilc")
                     {
-                        // Total boxes on the LR. When it is zero, every row's freight is set to 0
-                        // instead of dividing.
-                        tot = Convert.ToInt32(slist.Select(c => c.BOX_QTY).Sum());
-                        foreach (SALES sl in slist)
-                        {
-                            if (validd == "bilc")
-                            {
-                                sl.STATUS = "K";
-                            }
-
-                            if (tot == 0)
-                            { sl.FREIGHT = 0; sl.FREIGHT_T = 0; }
-                            else
-                            {
-                                // Each row gets its box share of the invoice amounts, rounded to
-                                // whole units with Math.Round's default round-half-to-even rule;
-                                // example: 3 of 10 boxes with freight 1000 give 300. Rounding can
-                                // make the row sum differ from the invoice; three one-box rows
-                                // sharing 100 get 33 each.
-                                sl.FREIGHT = Math.Round(Convert.ToDouble((sl.BOX_QTY * tin.FREIGHT) / tot), 0);
-                                sl.FREIGHT_T = Math.Round(Convert.ToDouble((sl.BOX_QTY * tin.FREIGHT_T) / tot), 0);
-                            }
-                            // Each sales row is saved on its own before the invoice itself is
-                            // saved.
-                            db.Entry(sl).State = System.Data.Entity.EntityState.Modified;
-                            int x = db.SaveChanges();
-                            
-                        }
+                        // Closing the bill also closes every sales row of the LR.
+                        sharefrt(tin, slist, validd == "bilc");
                     }
 
                     db.Entry(tin).State = System.Data.Entity.EntityState.Modified;
@@ -180,7 +154,8 @@
         /// <summary>
         /// Saves the edit dialog's values to the invoice for lrno. Newlines are removed and the
         /// number is trimmed before an exact match, which must find at most one row. FREIGHT_T is
-        /// recomputed with the stored DETENTION; the SALES rows are not reshared here.
+        /// recomputed with the stored DETENTION, and the new amounts are reshared over the LR's
+        /// SALES rows as savevals does, without changing their status.
         /// </summary>
         public string knkmodal(string lrno, string otherc, string frt, string dnote, string pnote, string pnlty)
         {
@@ -194,10 +169,56 @@
             tin.FREIGHT_T = tin.FREIGHT + tin.OTHCHRGS + tin.DETENTION;
             tin.DETN_NOTE = dnote;
             tin.PENALTY_NOTE = pnote;
+
+            List<SALES> slist = db.SALES.Where(c => c.LR_NO == tin.LR_NO).ToList();
+            sharefrt(tin, slist, false);
             
             db.Entry(tin).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
             return msg;
+        }
+
+        /// <summary>
+        /// Shares the invoice's FREIGHT and FREIGHT_T over slist by box count and saves each row on
+        /// its own, before the caller saves the invoice. close also sets status K on every row.
+        /// </summary>
+        private void sharefrt(TRANSINVOICE tin, List<SALES> slist, bool close)
+        {
+            // Total boxes on the LR. When it is zero, every row's freight is set to 0
+            // instead of dividing.
+            int tot = Convert.ToInt32(slist.Select(c => c.BOX_QTY).Sum());
+            double all = Convert.ToDouble(slist.Select(c => c.BOX_QTY).Sum());
+            double frt = Convert.ToDouble(tin.FREIGHT), frtT = Convert.ToDouble(tin.FREIGHT_T);
+            double boxes = 0, doneF = 0, doneT = 0;
+
+            foreach (SALES sl in slist)
+            {
+                if (close)
+                {
+                    sl.STATUS = "K";
+                }
+
+                if (tot == 0)
+                { sl.FREIGHT = 0; sl.FREIGHT_T = 0; }
+                else
+                {
+                    // Each row gets the rounded running share up to and including its boxes, less
+                    // what the rows before it already got, using Math.Round's default
+                    // round-half-to-even rule. Every row stays within one unit of its exact share
+                    // and the rows add up to the rounded invoice amounts; example: three one-box
+                    // rows sharing 100 get 33, 34 and 33, and a first row of 3 of 10 boxes with
+                    // freight 1000 gets 300.
+                    boxes += Convert.ToDouble(sl.BOX_QTY);
+                    double upF = Math.Round(boxes * frt / all, 0);
+                    double upT = Math.Round(boxes * frtT / all, 0);
+                    sl.FREIGHT = upF - doneF;
+                    sl.FREIGHT_T = upT - doneT;
+                    doneF = upF;
+                    doneT = upT;
+                }
+                db.Entry(sl).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+            }
         }
 
         public ActionResult Error_Display(string err)
